State controls go disabled once a state's return is e-filed or mailed, but nothing tells the user why. The two converters behind those controls can only answer enabled or not, so a greyed-out picker or state item looks like a fault, and the user cannot see which state is responsible. Let a binding ask, through the converter parameter, for a short readable explanation that can serve as a tooltip, naming the states concerned where that helps. It should be empty when the states are not what blocks the control. Bindings and callers that do not ask for it must get what they get today.

The rule for whether a state control may change has three answers. With a state code it looks the code up in `CanEfileState` and says yes when the code is absent or its value is true. With `AnyMode` it says yes when at least one code in the `DestinationStates` list may change. Otherwise it says yes only when every value in `CanEfileState` is true. All three collapse into one bool, and both converters hand just that bool to the binding. The knowledge of which state locked the control is there for a moment and then thrown away.

That is what a user runs into. A picker that requires every state to be open goes grey because of a single filed state, and the screen has no way to name it. The view cannot work it out either, since the converter is all the markup has. So the explanation belongs beside the rule itself, where the three cases are already told apart, and not in each year's page. The company pages for several years call these helpers, and wording written there would have to be repeated in each of them.

I add `GetDisabledReason` with the same two optional arguments as the bool method. Its first step is to call `GetCanEnableStateControl` and return null when that says yes. I want this order because the reason can then never contradict the enabled state: no text for an open control, and always some text when the states lock it. Rebuilding the conditions separately for the text would give two copies of the rule that could drift apart.

After that the cases follow the same precedence: state code first, then `AnyMode`, then the default. For one state the text names that code. In the default case it lists the codes whose value is false, sorted ordinally so the tooltip does not depend on dictionary order. Reading `AcaDecisionTree.Instance` without a null check there is deliberate: the bool method can only reach a false answer in that case by reading a false value out of the tree's own `CanEfileState`, so a tree exists. These helpers serve bindings and page code, so I take it that they run on the UI thread and the instance does not vanish between the two reads.

`AnyMode` needs more careful wording. `Any` over the destination states is false when every state is filed, but also when the list is empty. A sentence claiming that all states are filed would be odd in the second case, and a list of codes would be blank. Saying that no state is left whose return is not yet e-filed or mailed holds in both, and it avoids a tooltip that lists every state of the year.

For the way to ask, I considered deciding on `targetType`, giving text for anything other than bool. That is fragile: a tooltip property is typed as object, and so are other targets that may already receive the bool. A second pair of converter classes would work too, but it would repeat the parameter reading and the handling of bound values. The parameter is already a list of `key:value` entries, so a `Result:Reason` entry fits the existing format, and a binding without it goes down the same path as now. The match is exact after trimming, as it is for the other keys, so `Result:reason` still yields the bool.

The multi converter has one extra condition: every bound bool must be true. When one of them is false, the control is off for a reason that has nothing to do with filing, for example because the company does not report to states. Blaming a filed state there would mislead, so the reason is null in that case even if a state is locked as well. The bool result keeps the same `&&`, so the state rule is still not consulted when a bound bool is false.

Take a tree where NY is false and CT is true. With `State:NY` the single converter returns false before and after. With `State:NY;Result:Reason` it returns false today, because the second entry is ignored; afterwards it returns "The NY return is already e-filed or mailed, so its settings can no longer change." The same request for CT returns true today and null afterwards. For the multi converter with one bound true and only `Result:Reason`, today's false becomes the sentence ending in "NY.", and with a bound false it becomes null.

Two comments need care. The multi converter's summary says that entries other than the state and the mode are not read, which would stop being true, so it has to name the new one. WPF also hides tooltips on disabled elements unless `ToolTipService.ShowOnDisabled` is set, which is exactly the situation this text is for, so the summary of `GetDisabledReason` says so. The markup still has to opt in for anything to appear on screen.

Tests should pin the agreement between the two methods: for each mode, the reason is null exactly when the bool is true. Beyond that I would check the sorted list with two filed states, the `AnyMode` sentence with an empty destination list, the null for a false bound value, and that both converters still return a bool when the parameter has no `Result` entry.

@@ -34,6 +34,28 @@
         }
 
         /// <summary>
+        /// Why GetCanEnableStateControl is false for the same arguments, as a text for the user,
+        /// or null when it is true. A tooltip showing it needs ToolTipService.ShowOnDisabled, as
+        /// the control is disabled just then.
+        /// </summary>
+        public static string GetDisabledReason(string stateCode = null, string checkAllStatesMode = null)
+        {
+            if (GetCanEnableStateControl(stateCode, checkAllStatesMode))
+                return null;
+            if (stateCode != null)
+                return "The " + stateCode + " return is already e-filed or mailed, so its settings can no longer change.";
+            // Also true of a year without destination states.
+            if (checkAllStatesMode == AnyMode)
+                return "There is no state left whose return is not yet e-filed or mailed.";
+            var filedStates = AcaDecisionTree.Instance.CanEfileState
+                .Where(state => !state.Value)
+                .Select(state => state.Key)
+                .OrderBy(code => code, StringComparer.Ordinal);
+            return "State settings can no longer change, because these returns are already e-filed or mailed: "
+                + string.Join(", ", filedStates) + ".";
+        }
+
+        /// <summary>
         /// A state page may be removed while the state may still change.
         /// </summary>
         public static bool GetCanRemoveStatePage(string stateCode)
@@ -52,18 +74,30 @@
                 .Select(pair => pair[1].Trim())
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Whether a converter parameter asks for GetDisabledReason ("Result:Reason") instead of
+        /// the IsEnabled value.
+        /// </summary>
+        internal static bool IsReasonAsked(object parameter)
+        {
+            return GetParameter(parameter, "Result") == "Reason";
+        }
     }
 
     /// <summary>
-    /// IsEnabled of one state's item; the parameter names the state ("State:NY"). The bound value
-    /// only makes the binding refresh.
+    /// IsEnabled of one state's item; the parameter names the state ("State:NY"). With
+    /// "State:NY;Result:Reason" it is the text why the item is disabled, or null if it is not.
+    /// The bound value only makes the binding refresh.
     /// </summary>
     public class DecisionTreeToStateControlEnabledStatusConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return DecisionTreeToStateControlEnabledStatusHelpers.GetCanEnableStateControl(
-                DecisionTreeToStateControlEnabledStatusHelpers.GetParameter(parameter, "State"));
+            var stateCode = DecisionTreeToStateControlEnabledStatusHelpers.GetParameter(parameter, "State");
+            if (DecisionTreeToStateControlEnabledStatusHelpers.IsReasonAsked(parameter))
+                return DecisionTreeToStateControlEnabledStatusHelpers.GetDisabledReason(stateCode);
+            return DecisionTreeToStateControlEnabledStatusHelpers.GetCanEnableStateControl(stateCode);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -75,16 +109,23 @@
     /// <summary>
     /// IsEnabled of a state picker: every bound bool is true (e.g. the company reports to states)
     /// and the states allow it, as the parameter asks ("State:NY" or "CheckAllStatesMode:Any";
-    /// other entries are not read). Bound values that are not bools only make the binding refresh.
+    /// entries other than these and "Result" are not read). Bound values that are not bools only
+    /// make the binding refresh. With "Result:Reason" it is the text why the states disable the
+    /// picker, or null if they do not or if a bound bool is false already.
     /// </summary>
     public class DecisionTreeToStateControlEnabledStatusMultiConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return values.OfType<bool>().All(value => value)
-                && DecisionTreeToStateControlEnabledStatusHelpers.GetCanEnableStateControl(
-                    DecisionTreeToStateControlEnabledStatusHelpers.GetParameter(parameter, "State"),
-                    DecisionTreeToStateControlEnabledStatusHelpers.GetParameter(parameter, "CheckAllStatesMode"));
+            var stateCode = DecisionTreeToStateControlEnabledStatusHelpers.GetParameter(parameter, "State");
+            var checkAllStatesMode = DecisionTreeToStateControlEnabledStatusHelpers.GetParameter(parameter, "CheckAllStatesMode");
+            var boundValuesAllow = values.OfType<bool>().All(value => value);
+            if (DecisionTreeToStateControlEnabledStatusHelpers.IsReasonAsked(parameter))
+                return boundValuesAllow
+                    ? DecisionTreeToStateControlEnabledStatusHelpers.GetDisabledReason(stateCode, checkAllStatesMode)
+                    : null;
+            return boundValuesAllow
+                && DecisionTreeToStateControlEnabledStatusHelpers.GetCanEnableStateControl(stateCode, checkAllStatesMode);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
